When loading the player from the server fails, the manager never reports the load as finished. A caller that waits for completion would wait forever. The same happens if the server sends data that cannot be read.

A failed server load should still count as complete, with the local player kept. Callers should also be able to ask whether the load failed, so they can react, for example by warning the player or retrying.

Today `LoadServerPlayerData` clears `isDataLoadComplete` and then asks `RemoteMessageController` for the player. Only the success callback sets the flag back to true. The error callback just logs "Could not load the player from the server: " and returns, so `IsDataLoadComplete()` stays false for good. The connection flow polls exactly this with a `while(!persistenceManager.IsDataLoadComplete())` loop. A network error therefore leaves that wait hanging, even though the doc comment promises that the local data simply stays.

There is a second, quieter path to the same hang. If the server returns a string that is not valid player JSON, `JsonConvert.DeserializeObject<PlayerData>` throws inside the success callback. It throws before `isDataLoadComplete = true` runs. What happens to that exception afterwards probably depends on `RemoteMessageController`, but the flag stays false either way. In the same case the bad string would never reach `persistencyService.Save`, which is good and should stay so.

I could make the error callback set the flag and stop there. But then a caller could no longer tell "server had nothing, local kept" apart from "server unreachable, local kept". A caller that wants to retry or warn needs that difference. So I add a `serverLoadFailed` field and a public `DidServerLoadFail()` query. The field is reset at the start of each load, like `isDataLoadComplete`. Both failure paths set it, and both also set `isDataLoadComplete`.

For the parse failure I catch `JsonException` around the deserialize, `SetPlayerData` and `Save` calls. That type comes from Newtonsoft.Json, which is already imported, and it also covers reader errors. I keep the catch narrow on purpose, so an unrelated bug in `SetPlayerData` is not mislabelled as a server problem. The doc comment on `LoadServerPlayerData` has to change, because it now also promises completion in every case.

Here is the behaviour before and after. When the server errors, today the flag stays false and the caller waits forever. Afterwards `IsDataLoadComplete()` is true, `DidServerLoadFail()` is true, and the player stays as it was. When the server sends `"{"`, today the callback throws before completing. Afterwards the error is logged, nothing is saved locally, and both queries return true. When the server sends a valid player, nothing changes: the data is set and saved, completion is true, and `DidServerLoadFail()` is false. When `data.GetString("data")` returns null, the local player is kept with no failure reported, as before.

`RemoteMessageController` is static, so a test probably needs whatever hook the project already has to fake its callbacks. With that hook, the test should check that the error callback leads to both flags being true. It should also check that a malformed payload leaves the earlier player in `dataProvider` and saves nothing under the player key.

@@ -24,6 +24,7 @@
         private readonly DataProvider dataProvider;
         private readonly IPersistencyService persistencyService;
         private bool isDataLoadComplete;
+        private bool serverLoadFailed;
 
         public PersistenceManager(DataProvider dataProvider, IPersistencyService persistencyService)
         {
@@ -52,26 +53,52 @@
         }
 
         /// <summary>
-        /// Takes the server's copy of the player when it has one; the local data stays otherwise.
+        /// Takes the server's copy of the player when it has one; the local data stays otherwise,
+        /// also when the server cannot be reached or sends data that cannot be read. The load is
+        /// complete in every case; DidServerLoadFail tells whether it went wrong.
         /// </summary>
         public void LoadServerPlayerData()
         {
             isDataLoadComplete = false;
+            serverLoadFailed = false;
             RemoteMessageController.LoadPlayerData(data =>
             {
                 string saved = data.GetString("data");
                 if (saved != null)
                 {
-                    dataProvider.SetPlayerData(JsonConvert.DeserializeObject<PlayerData>(saved));
-                    persistencyService.Save(PLAYER_KEY, saved);
+                    try
+                    {
+                        PlayerData serverPlayer = JsonConvert.DeserializeObject<PlayerData>(saved);
+                        dataProvider.SetPlayerData(serverPlayer);
+                        persistencyService.Save(PLAYER_KEY, saved);
+                    }
+                    catch (JsonException exception)
+                    {
+                        Debug.LogError("Could not read the player sent by the server: " + exception.Message);
+                        serverLoadFailed = true;
+                    }
                 }
                 isDataLoadComplete = true;
-            }, exception => Debug.LogError("Could not load the player from the server: " + exception.Message));
+            }, exception =>
+            {
+                Debug.LogError("Could not load the player from the server: " + exception.Message);
+                serverLoadFailed = true;
+                isDataLoadComplete = true;
+            });
         }
 
         public bool IsDataLoadComplete()
         {
             return isDataLoadComplete;
+        }
+
+        /// <summary>
+        /// True when the last server load could not reach the server or read its data; the local
+        /// player was kept in that case.
+        /// </summary>
+        public bool DidServerLoadFail()
+        {
+            return serverLoadFailed;
         }
 
         /// <summary>
